The dice scene's tutorial handling assumes the dice screen is always the current root. If a different root is up when the server's reply to the dust-gacha tutorial arrives, handling throws before the returned item reaches the inventory. The client then no longer matches what the server granted. The dice-buy reply and the scroll phase break on the same assumption. Returned items should reach the inventory whichever root is up, and the reply or phase should still count as handled. Only the on-screen part should depend on the dice screen. With the dice screen up, nothing should change.

The handler gets the dice screen with `_scene._CurrentRoot as GUIdice`. An `as` cast yields null whenever the current root is some other type, yet each of the three places that use the result calls straight into it. A server reply arrives some time after the request, so the root that was up when the player pressed the button need not be the one up when the packet is handled. I infer that from the cast and the packet flow. How easily a player can reach that state during a forced tutorial still has to be checked in the scene code.

The dust-gacha branch is the worst of the three because of its order. It first calls `OnResultDiceDustGacha_SaveDiceDustCount` on the GUI, then `AddOrUpdateOtherItem` on the inventory, then `OnResultDiceDustGacha` on the GUI. With a null GUI the first call throws, so the inventory line never runs. The server has already settled the tutorial, and the client has dropped the item that came back with it. It probably stays wrong until the inventory is next loaded from the server.

The dice-buy branch fails later. `AddDice` and `UpdateOtherItem` come before `OnResultComposeDiceDust`, so the data is already right when the exception comes. The method still never returns true, though, so whatever the caller does after a handled packet is skipped. The `SCROLL_ENABLE` phase has the same flaw in `ProcessTutorialPhase`: it works out `isEnable` and then calls `SetScrollEnable` on a reference that may be null.

Take a dust-gacha reply with one entry in `userItemInfo_other`, handled while another root is up. Under the present lines `guiDice` is null, the save call throws a NullReferenceException, the inventory is untouched and no value is returned. Under the new lines the save is skipped, `AddOrUpdateOtherItem` runs once with that entry, the result display is skipped and the branch returns true. A scroll phase with the argument "TRUE" in the same state throws today. Afterwards it computes true, finds no dice screen to apply it to, and returns true.

The simplest alternative would be to leave both reply branches early when the dice screen is absent. That would stop the exception but keep the real damage, since the gacha item would still be lost, only silently, and the dice-buy items would be lost as well. Moving the gacha inventory update ahead of both GUI calls is no good either. The existing comment says the dust count is saved on the GUI before the inventory changes, and the GUI probably compares the two to show the gain. So the order has to stay, and only the GUI calls become conditional.

I put each reply's work into its own private method, `ApplyDustGachaReply` and `ApplyDiceBuyReply`. In each one the inventory calls stand unconditionally and the GUI calls sit behind the check, so the rule that items never depend on the screen can be read in one place. `OnRecvPacket` keeps its comparisons on `tutorialIndex` and its `return true` in both branches. With the dice screen up, the same calls run with the same arguments in the same order, including the `CREATED` toast.

For the scroll phase, returning true without a dice screen seems right to me. The setting concerns only the dice list, and returning false probably means the phase was not accepted, which could stall the tutorial. I do not store the requested state for a later dice screen. Nothing here says when such a state should expire, and a stale scroll lock would be worse than none. Whether a dice screen that opens later needs that setting is worth checking against the tutorial data.

Callers are unaffected in shape. The dice scene's message class names this type as the type argument of its `ProcessTutorial` call, and the class name and the overridden signatures stay as they are. What a caller can notice is a returned true where an exception came out before, plus the gacha item being in the inventory. The header comment promises a GUI result for both tutorials, so it has to state the new condition too.

A test should pin the two replies with and without the dice screen as current root. Without it, the gacha reply must call `AddOrUpdateOtherItem` once, the dice-buy reply must call `AddDice` and `UpdateOtherItem` once each, and both must return true. With it, the gacha order of save, inventory update and display must hold, because that is what a later tidy-up would most easily break. A scroll phase should return true in both states, and reach `SetScrollEnable` only when the dice screen is up.

@@ -2,8 +2,10 @@
  * Runs the dice screen's tutorial. After the base phase handling, a SCROLL_ENABLE phase sets the
  * dice list's scrolling from argList[0]. For GC_USE_TUTORIAL replies from the server, the tutorial
  * index picks the branch. The dust-gacha and dice-buy tutorials apply the returned items to the
- * inventory and show the matching GUI result. The instance-item and hidden-dice-equip tutorials,
- * the dice list packet and all other packets return true with no further work.
+ * inventory and, while the dice GUI is the current root, show the matching GUI result. The
+ * instance-item and hidden-dice-equip tutorials, the dice list packet and all other packets return
+ * true with no further work. Without the dice GUI a SCROLL_ENABLE phase has nothing to set and
+ * still returns true.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
             return false;
 
         // Unlike some other scenes, the GUI is fetched only after the base check passes.
+        // It is null while a root other than the dice GUI is up.
         GUIdice guiDice = _scene._CurrentRoot as GUIdice;
 
         if (phase.type == TUTORIAL_PHASE_TYPE.SCROLL_ENABLE)
@@ -26,10 +29,43 @@
             string enableStr = phase._argList[0];
             // Only the exact text "TRUE" turns scrolling on.
             bool isEnable = (enableStr.Equals("TRUE")) ? true : false;
-            guiDice.SetScrollEnable(isEnable);
+
+            // Without the dice GUI there is no dice list to set, and the phase still passes.
+            if (guiDice != null)
+                guiDice.SetScrollEnable(isEnable);
         }
 
         return true;
+    }
+
+    // The returned item goes to the inventory whichever root is up. Only the result display
+    // needs the dice GUI.
+    private void ApplyDustGachaReply(P_GC_USE_TUTORIAL recvP)
+    {
+        GUIdice guiDice = _scene._CurrentRoot as GUIdice;
+
+        // The dust count is saved on the GUI before the inventory is updated, and the
+        // result is shown after the update.
+        if (guiDice != null)
+            guiDice.OnResultDiceDustGacha_SaveDiceDustCount(recvP.userItemInfo_other);
+
+        GameGlobal.Instance().Inventory.AddOrUpdateOtherItem(recvP.userItemInfo_other);
+
+        if (guiDice != null)
+            guiDice.OnResultDiceDustGacha(recvP.userItemInfo_other);
+    }
+
+    // The new dice and the changed other item both come from the server packet. They are applied
+    // whichever root is up, before the created toast is shown on the dice GUI.
+    private void ApplyDiceBuyReply(P_GC_USE_TUTORIAL recvP)
+    {
+        GameGlobal.Instance().Inventory.AddDice(recvP.userItemInfo_dice);
+        GameGlobal.Instance().Inventory.UpdateOtherItem(recvP.userItemInfo_other);
+
+        GUIdice guiDice = _scene._CurrentRoot as GUIdice;
+
+        if (guiDice != null)
+            guiDice.OnResultComposeDiceDust(recvP.userItemInfo_dice, POPUP_dice_dust_compose.COMPOSE_RESULT_TOAST.CREATED);
     }
 
     public override bool OnRecvPacket(PACKET_BASE packet)
@@ -43,26 +79,12 @@
 
             if (recvP.tutorialIndex == DataManager.instance.GetTutorial("tutorial_dice_gacha").tutorialIndex)
             {
-                GUIdice guiDice = _scene._CurrentRoot as GUIdice;
-
-                // The dust count is saved on the GUI before the inventory is updated, and the
-                // result is shown after the update.
-                guiDice.OnResultDiceDustGacha_SaveDiceDustCount(recvP.userItemInfo_other);
-                GameGlobal.Instance().Inventory.AddOrUpdateOtherItem(recvP.userItemInfo_other);
-                guiDice.OnResultDiceDustGacha(recvP.userItemInfo_other);
-
+                ApplyDustGachaReply(recvP);
                 return true;
             }
             else if (recvP.tutorialIndex == DataManager.instance.GetTutorial("tutorial_dice_buy").tutorialIndex)
             {
-                GUIdice guiDice = _scene._CurrentRoot as GUIdice;
-
-                // The new dice and the changed other item both come from the server packet before
-                // the created toast is shown.
-                GameGlobal.Instance().Inventory.AddDice(recvP.userItemInfo_dice);
-                GameGlobal.Instance().Inventory.UpdateOtherItem(recvP.userItemInfo_other);
-
-                guiDice.OnResultComposeDiceDust(recvP.userItemInfo_dice, POPUP_dice_dust_compose.COMPOSE_RESULT_TOAST.CREATED);
+                ApplyDiceBuyReply(recvP);
                 return true;
             }
             else if (recvP.tutorialIndex == DataManager.instance.GetTutorial("tutorial_instance_item").tutorialIndex)
